The deleted product history report can only be read entry by entry. Anyone who wants to know how many deletions were recorded on a given day, or which user ID is behind them, has to count rows by hand, and over a long date range that is slow and easy to get wrong.

Callers should be able to request, for a date range, a summary giving the number of deletions per day and user ID, in date order, along with a matching column layout selected through the report flag. The existing detailed report must keep its data and columns.

Today the class has one way to read its data. blViewData hands the two dates, the master ID 127 and the user ID 0 to blGetReportData and returns whatever comes back. SetColumnList passes ReportFlag to the base and then adds the same columns whatever the flag says, starting with FKFormID, FKUserID and EntryDate. So there is one shape of data and one layout, and nothing in either counts anything. The user and the date of each entry are already named in that layout, which means the raw material for a summary is probably in every result.

The first question is where to count. A second stored procedure would do it in the database, but this class can only name a procedure, not create one, and the feature would then depend on a database rollout. Counting over the rows blViewData already returns avoids that, and it also ensures the summary and the detail describe the same entries, since both come from the same call with the same 127 and 0. The cost is that all detail rows are read to produce a few totals, which I accept for a report over a chosen range.

I add blViewSummary beside blViewData with the same two dates and the same DataSet return type, so a screen can treat both alike. It groups on the day part of EntryDate together with FKUserID. Grouping on the full EntryDate would be wrong wherever a time is stored, because nearly every entry would become its own group. The result has three columns: EntryDate, FKUserID and Deletions. Keeping the first two names lets the layout refer to them as the detail does.

Take three entries: user 4 on 3 March at 09:15, user 7 the same day at 11:00, and user 4 again at 17:40. Under the present code a caller gets those three rows from blViewData and has to tally them. With blViewSummary the same range gives two rows: 3 March, user 4, 2 deletions, then 3 March, user 7, 1 deletion. The rows are sorted by day and then user, so the order does not depend on how the procedure happens to return them.

Blank values need a decision. Converting a DBNull date would throw, and skipping such rows would make the totals fall short of the detail. I keep a blank day or user as DBNull in the key, so those entries form their own group and the counts still add up to the number of detail rows. If blGetReportData returns null or a DataSet without tables, blViewSummary passes that result back untouched, so a caller checks for it the same way as with blViewData. A range with no entries gives an empty table that still has its three columns.

The layout has to follow the data, otherwise the grid would look for columns the summary does not have. SetColumnList already receives ReportFlag, so that is the natural switch. With the flag value DeletionSummary, today's code still puts FKFormID at position 0, FKUserID at 1 and EntryDate at 2; afterwards it puts EntryDate at 0, FKUserID at 1 and Deletions at 2, then stops. Any other flag, including null, falls through to the detail columns exactly as now. I chose a specific value rather than a plain word like Summary to lower the chance that an existing screen already passes it, though that still has to be checked.

The base SetColumnList call stays ahead of the branch, so any setup it does applies to both layouts. The comment on nIndex gives positions that are true only for the detail layout, so it has to say so, and the opening comment should mention the summary.

Tests should pin down the three-entry example, a blank date and a blank user each surviving as a group, the sum of Deletions matching the detail row count, and the ordering when the input is shuffled. For the layout, one check that the summary flag yields just the three new columns after the base call, and one that another flag still yields the detail columns at their present positions. I rely on the history being the first table in the result, which is probably the case but is worth confirming against the procedure.

@@ -2,11 +2,13 @@
  * Provides a report of deleted product history. Both constructors set the stored procedure name
  * that the inherited blGetReportData uses. blViewData passes a date range plus fixed master and
  * user IDs to that procedure, while the two overrides add to the base column and parameter lists.
+ * blViewSummary counts the same rows per day and user; DeletionSummaryFlag selects its columns.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Data;
 using SystemClass;
 
 #endregion
@@ -37,15 +39,61 @@
             object[] ParameterValue = { FromDate, ToDate, 127L, 0 };
             return blGetReportData(ParameterName, ParameterValue);
         }
+
+        // Report flag that makes SetColumnList describe the table blViewSummary returns.
+        public const string DeletionSummaryFlag = "DeletionSummary";
+
+        // Counts the history rows of the range per day and user, ordered by day, then user.
+        public DataSet blViewSummary(DateTime FromDate, DateTime ToDate)
+        {
+            DataSet dsDetail = blViewData(FromDate, ToDate);
+            if (dsDetail == null || dsDetail.Tables.Count == 0)
+                return dsDetail;
+
+            DataTable dtSummary = new DataTable(DeletionSummaryFlag);
+            dtSummary.Columns.Add("EntryDate", typeof(DateTime));
+            dtSummary.Columns.Add("FKUserID", typeof(Int64));
+            dtSummary.Columns.Add("Deletions", typeof(Int64));
+            Dictionary<KeyValuePair<object, object>, DataRow> Groups =
+                new Dictionary<KeyValuePair<object, object>, DataRow>();
+            foreach (DataRow drDetail in dsDetail.Tables[0].Rows)
+            {
+                // Only the day of EntryDate counts. Blank values form a group of their own, so
+                // the counts always add up to the number of detail rows.
+                object Day = drDetail.IsNull("EntryDate") ? (object)DBNull.Value : Convert.ToDateTime(drDetail["EntryDate"]).Date;
+                object User = drDetail.IsNull("FKUserID") ? (object)DBNull.Value : Convert.ToInt64(drDetail["FKUserID"]);
+                KeyValuePair<object, object> Key = new KeyValuePair<object, object>(Day, User);
+                DataRow drSummary;
+                if (!Groups.TryGetValue(Key, out drSummary))
+                {
+                    drSummary = dtSummary.Rows.Add(Day, User, 0L);
+                    Groups.Add(Key, drSummary);
+                }
+                drSummary["Deletions"] = (long)drSummary["Deletions"] + 1;
+            }
+            dtSummary.DefaultView.Sort = "EntryDate, FKUserID";
+            DataSet dsSummary = new DataSet();
+            dsSummary.Tables.Add(dtSummary.DefaultView.ToTable());
+            return dsSummary;
+        }
         #endregion
 
         #region Set Column List
         public override void SetColumnList(string ReportFlag)
         {
-            // nIndex goes up after each column, so FKFormID gets position 0 and NameToPrint gets
-            // 7, and inserting a column shifts every later one.
+            // nIndex goes up after each column, so in the detail list FKFormID gets position 0 and
+            // NameToPrint gets 7, and inserting a column shifts every later one.
             int nIndex = 0;
             base.SetColumnList(ReportFlag);
+            if (ReportFlag == DeletionSummaryFlag)
+            {
+                AddDateColumn("EntryDate", "LogDate", 18, true, true, nIndex++, DBNull.Value, false);
+                AddColumn("FKUserID", "User ID", 10, true, true, typeof(Int64), typeof(Int64),
+                    nIndex++, false, false, 'Y', false);
+                AddColumn("Deletions", "Deletions", 10, true, true, typeof(Int64), typeof(Int64),
+                    nIndex++, false, false, 'Y', false);
+                return;
+            }
             AddIDColumn("FKFormID", "FKFormID", 10, false, false, nIndex++, false);
             AddIDColumn("FKUserID", "FKUserID", 10, false, false, nIndex++, false);
             AddDateColumn("EntryDate", "LogDate", 18, true, true, nIndex++, DBNull.Value, false);
